The boss tests wait for things to happen by playing single frames in bounded loops: for the damage zone to show, for the health bar to leave 100/100, for the boss to be shot, and for the launcher ring to spawn. When such a loop runs out of frames it ends quietly, and the test carries on. A later assertion then fails with a message that has nothing to do with the wait, or may even pass. Each of these waits should fail the test at once when its limit runs out, with a message that names what it was waiting for.

Every wait in these tests has the same shape: a for loop that plays one frame at a time while a condition is false, capped at 600 frames, or at 200 in the launcher test. The loop checks the condition before each frame and plays at most the cap. When the cap is reached the loop simply ends, and nothing records that the condition never held. The first test waits for `zone.activeSelf`, for the health bar text to change, and for `boss.shot`. The second waits for `boss.spawned`.

The cost shows when something goes wrong. If the damage zone never activates, the first loop plays all 600 frames and falls through to `Assert.InRange(boss.Health, 99, 100)`. That may fail on health even though the real fault is the zone. If the boss is never shot, the failure surfaces as `Assert.Equal(11, spawner.getActualPoints())` reporting 1, which says nothing about the shot that never came. In the launcher test, a ring that never spawns turns up as a wrong child count, or as a null from `Find("Hitbox/Sprites/Launcher")`. The comments even describe these as waits "up to" a limit, so the silent fall-through is exactly how they are written.

I want a small helper in the test class, next to `BossAfterEveryPoint`, that holds this pattern once. It takes a short description, a frame limit and a condition, and plays single frames until the condition holds. If the limit runs out, it fails the test with a message naming the description and the limit. The four loops then become one call each, and each says what it waits for in words.

I could leave the loops as they are and put an assertion of the condition after each. For the health bar that already happens in effect, through `Assert.NotEqual("100/100", ...)`. But for the zone and the shot it would mean repeating each condition twice in every place, once in the loop and once in the assert. It still would not give a message naming the wait. Another option is `Start.Sweep`, which already takes a lambda. But it sweeps and steers, while these waits must only play frames with the aim left where `Start.Aim` put it. So a helper here that plays frames alone is the right fit.

The helper must keep the frame counts exactly as they are, because later checks depend on timing. An example is the health being between 99 and 100 the moment the zone shows. So the helper checks the condition first and returns at once if it holds. Otherwise it plays one frame, up to the limit, and then checks once more after the last frame. That matches the old loop's order. Take a zone that shows after 37 frames. Today the loop plays 37 frames and stops. With the helper it also plays 37 and returns, and the health check sees the same state. Take a zone that never shows. Today 600 frames pass and the test goes on to the health assertion. With the helper 600 frames pass, then the test fails with "Timed out after 600 frames waiting for the damage zone to show".

The conditions are written as lambdas over locals that are already in scope, namely `zone`, `boss` and the `Start.Text` call. For the health bar, the condition is turned around: the wait is for the text to differ from "100/100". The helper's parameter is spelled `System.Func<bool>`, because the file imports only `System.Linq`, `UnityEngine` and `Xunit`. The failure goes through xUnit's `Assert.True` with a user message, so it is reported like any other assertion.

Only checks are added. Every existing assertion stays in place, including `Assert.True(zone.activeSelf)`, `Assert.NotEqual` on the health bar, and the one extra frame before the launchers are counted. A run that passes today without any wait running out plays the same frames and passes again. The comments above each wait now say the test fails if the wait never ends. The header comment also gains a sentence saying that waits on the boss fail with a message, so it still describes both tests truthfully.

To check the change, I expect the two tests to pass with the same timing as before. The helper's failure path is reached only when a condition never holds within its limit. In that case the reported message should name that wait rather than a later, unrelated check.

@@ -4,7 +4,8 @@
  * field afterwards; the second checks the second boss's six launchers and their volley.
  * BossAfterEveryPoint starts a game with the given saved levels, tunes the spawner for bosses,
  * coins and shields, and sweeps until a point is scored. Both tests then take the boss with
- * Start.One and steer with Start.Aim.
+ * Start.One and steer with Start.Aim. Each wait on the boss plays single frames up to a limit
+ * and fails the test, naming what it waited for, if the limit runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,17 @@
         return spawner;
     }
 
+    /// <summary>Plays single frames until the condition holds, at most the given number, and fails the test naming what it waited for if it never does.</summary>
+    static void WaitFor(string what, int frames, System.Func<bool> condition)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return;
+            Play.Frames(1);
+        }
+        Assert.True(condition(), "Timed out after " + frames + " frames waiting for " + what);
+    }
+
     [Fact]
     public void AtPointsBossTheFieldIsClearedAndTheFirstBossSwingsItsDamageZoneAndPaysOnDeath()
     {
@@ -40,18 +52,19 @@
         Assert.Equal(200, boss.Health);
         Assert.False(boss.spawned);
         GameObject zone = boss.transform.Find("DamageZone").gameObject;
-        // Waits up to 600 frames for the damage zone to show, then expects health at about half of
-        // the starting 200.
-        for (int i = 0; i < 600 && !zone.activeSelf; i++) Play.Frames(1);
+        // Waits up to 600 frames for the damage zone to show, failing the test if it never does,
+        // then expects health at about half of the starting 200.
+        WaitFor("the damage zone to show", 600, () => zone.activeSelf);
         Assert.InRange(boss.Health, 99, 100);
-        // Waits until the health bar leaves 100/100, which shows the active zone has dealt damage.
-        for (int i = 0; i < 600 && Start.Text("Canvas/HealthBar/Text") == "100/100"; i++) Play.Frames(1);
+        // Waits up to 600 frames for the health bar to leave 100/100, which shows the active zone
+        // has dealt damage, failing the test if it never does.
+        WaitFor("the health bar to leave 100/100", 600, () => Start.Text("Canvas/HealthBar/Text") != "100/100");
         Assert.True(zone.activeSelf);
         Assert.Empty(Object.FindObjectsOfType<Rocket>());
         Assert.NotEqual("100/100", Start.Text("Canvas/HealthBar/Text"));
-        // Once the boss is shot, the points jump from 1 to 11 and the game's coins rise by exactly
-        // 100.
-        for (int i = 0; i < 600 && !boss.shot; i++) Play.Frames(1);
+        // Waits up to 600 frames for the boss to be shot, failing the test if it never is; once it
+        // is, the points jump from 1 to 11 and the game's coins rise by exactly 100.
+        WaitFor("the boss to be shot", 600, () => boss.shot);
         Assert.Equal(11, spawner.getActualPoints());
         Assert.Equal(coins + 100, ObjectorSpawner.gameCoins);
         Assert.False(zone.activeSelf);
@@ -72,9 +85,9 @@
         BigObjectorScript2 boss = Start.One<BigObjectorScript2>();
         Assert.True(spawner.getActualPoints() >= 11);
         Start.Aim(3);
-        // Waits up to 200 frames for the launcher ring to spawn, then allows one more frame before
-        // counting the six launchers.
-        for (int i = 0; i < 200 && !boss.spawned; i++) Play.Frames(1);
+        // Waits up to 200 frames for the launcher ring to spawn, failing the test if it never does,
+        // then allows one more frame before counting the six launchers.
+        WaitFor("the launcher ring to spawn", 200, () => boss.spawned);
         Play.Frames(1);
         Assert.Equal(6, boss.transform.Find("Hitbox/Sprites/Launcher").childCount);
         // One shooting period at 60 frames a second, plus 2 frames: a shootFrequence of 2 would
